FollowStockContext repeats the same few lines all over the file, which makes it hard to read and easy to get out of step. Both constructors copy the same setup. Every step method opens with the same check-and-clear of its start flag. The six list getters repeat one null-or-empty pattern. The timeline parsing sequence appears twice. I want each of these written once, so a later fix lands everywhere. Nothing a caller can observe may change: the same requests, the same flag timing, the same results from the getters and the same IsNetBusy answers.

The class keeps the state for one follow screen, and most of its text is boilerplate repeated from method to method. The duplication falls into four groups. I want to deal with all four while leaving behaviour exactly as it is, because the scene code depends on that behaviour frame by frame. It polls IsNetBusy and calls SyncWithFollowData, DeletePlayer and the list getters.

The first group is the constructors. The overload that takes a PlayerData assigns mode_, player_ and playerID_ and then calls Init. The overload that takes a string assigns the same three fields, with player_ set to null, and calls Init. The only real difference is where playerID_ comes from and whether player_ is kept. I plan a private three-argument constructor that does the assignments and the Init call, and both public overloads will chain to it. The PlayerData overload passes the player along with player != null ? player.PlayerID : null. The string overload passes null for the player and the id it was given. The existing comments stay on the overloads they describe. Callers build contexts with a PlayerData in the timeline case and with GameSave.PlayerID, a string, in the edit and search cases, and both still resolve to the same public overloads. The new constructor is private, so it adds nothing to overload resolution from outside.

The second group is the six getters: GetPlayers, GetPlayerIDs, GetTimelines and their Sub variants. Each one is a ternary that returns either the list's result or a new empty list. Main and sub differ only in the field they read, list_ or subList_. I plan three private static helpers that take a FollowStockList and apply the null-or-empty rule, one per element type. Each public getter then becomes a single call on list_ or subList_. The comment saying callers get a new empty list when nothing is set stays true, because the helpers still allocate a fresh list on every call. I considered one generic helper with a selector delegate. It would hide the element type behind a lambda and read worse than three short, explicit helpers, so I am not taking it.

The third group is the timeline parsing. SyncWithFollowData builds a TimelineContainer, passes it to TimelineDataHelper.ParseTimelineForFollow with the player id, the IList from data["timeline"], 0 and 1, and then calls CompleteTimelinesForFollow. The ProcTimeline callback does the same with playerID_, the IList from response["timeline"], start and num. I plan a private static method that takes the id, the list, start and num, runs those three calls in the same order and returns the container. At both call sites the container then comes from that method. In SyncWithFollowData the container is still held in a local, because the next line checks GetTimelineNum and reads GetTimeline(0). In ProcTimeline the result goes straight into timelineList_.SetTimelines with playerID_. The empty container that ProcTimeline creates before sending the request is not parsing, so I leave it as it is.

The fourth group is the largest. All six Proc methods start with the same two steps: return if a flag is false, otherwise set it to false. Four of them use isNetStart_, and one each uses isNetStartForRegister_ and isNetStartForUnregister_. The comment on the start flags describes them as single-shot, and every Proc method clears its flag before doing any work. I plan a private static helper that takes the flag by ref. It returns false if the flag is already false, and otherwise clears it and returns true. Each method then opens with a single "if the helper returns false, return" line. Passing an instance field by ref is legal in C#. Because the helper clears the flag only when it was set, the timing is the same as the inline version: the flag is false before any request is built.

I thought about moving the isNetStart_ check up into Update, ahead of the switch, which would remove four of the guards altogether. It is not equivalent. When mode_ is Num, or any value outside the switch, the default case does nothing, and isNetStart_ stays true. IsNetBusy then keeps returning true. A check in Update would clear the flag for those modes too and change what IsNetBusy reports. ProcFollowRegister and ProcFollowUnregister also check their own flags again, even though Update only calls them after testing the same flag. Keeping the guard inside each method, now written through the helper, preserves all of that exactly.

I also noticed that ProcEdit and ProcFollowUnregister have the same body, a call to FollowData.Follow.UnfollowPlayer(unregisterPlayerID_). They are driven by different flags and reached from different branches of Update, though. Merging them would mean passing the flag around for one line of saving, so each keeps its own body.

Here is an example with the present code. A search context has searchName_ set to "abc", and StartNet has been called. On the next Update, ProcSearch sees isNetStart_ true, clears it, sets isNetBusy_ true and sends the name request with a limit of 20. IsNetBusy was true before that Update because isNetStart_ was set, and it stays true afterwards because isNetBusy_ is set. With the helper, the same call consumes isNetStart_ and returns true, and the rest runs unchanged, so both IsNetBusy readings are the same. If StartNet has not been called, the present code returns on the first line, and the new code returns because the helper reports false and leaves the flag false.

A second example is the timeline mode. At present ProcTimeline asks for entries from start 0 with num 20. In the callback it parses response["timeline"] into a new container with playerID_, 0 and 20, completes it and stores it. With the new code the same three calls run inside the shared parser with the same arguments, so timelineList_ receives an equivalent container. In SyncWithFollowData, take a followed id missing from list_ that PlayerMng can find. The request is still 0 and 1, the parse still gets 0 and 1, and the player is still added with container.GetTimeline(0) or null.

The callbacks also capture locals. In SyncWithFollowData the loop copies orgPlayerID into playerID so that each delegate keeps its own id. That copy stays, and the shared parser only receives playerID as an argument when the callback runs, so what is captured does not change. In ProcTimeline, start and num are consts, and passing them as arguments gives the same values.

Some edge cases are worth checking. A null PlayerData still gives a null playerID_ through the chained constructor, which matches the comment saying the network requests then receive null. A context built from a string still returns null from GetPlayerData. In the register method, the comment about it only updating FollowData sits right after the guard, and it stays there and stays accurate. None of the network request builders, response keys or FollowData calls change, so nothing a server sees is different.

Tests for this should pin down the flag behaviour, because that is where a slip would be easiest to miss. For each mode, IsNetBusy should be true right after StartNet. After one Update it should be false for Edit and for Search with an empty name, and true for Follow, Timeline and Search with a name until the last callback fires. With both follow and unfollow pending, the first Update should clear only the follow flag and the second the unfollow flag. For a Num-mode context, IsNetBusy should stay true after StartNet and Update. Each getter should return an empty list on a fresh context.

The new private helpers go together right after Term, ahead of the Proc methods that use them. That keeps the public part of the class the same, and every name other code relies on keeps its signature.

@@ -51,18 +51,19 @@
 
 // コンストラクタ
 public FollowStockContext(Mode mode, PlayerData player)
+	: this(mode, player, player != null ? player.PlayerID : null)
 {
 	// With a null player, playerID_ is also null, which the network requests then receive.
+}
+public FollowStockContext(Mode mode, string playerID)
+	: this(mode, null, playerID)
+{
+	// Used when only the id is known; GetPlayerData then returns null.
+}
+private FollowStockContext(Mode mode, PlayerData player, string playerID)
+{
 	mode_				= mode;
 	player_				= player;
-	playerID_			= player != null ? player.PlayerID : null;
-	Init();
-}
-public FollowStockContext(Mode mode, string playerID)
-{
-	// Used when only the id is known; GetPlayerData then returns null.
-	mode_				= mode;
-	player_				= null;
 	playerID_			= playerID;
 	Init();
 }
@@ -135,12 +136,12 @@
 /// <summary>
 /// When no list has been set these return a new empty list, so callers need no null check.
 /// </summary>
-public List<PlayerData> GetPlayers()		{	return list_ != null ? list_.GetPlayers() : new List<PlayerData>();	}
-public List<string> GetPlayerIDs()			{	return list_ != null ? list_.GetPlayerIDs() : new List<string>();	}
-public List<TimelineData> GetTimelines()	{	return list_ != null ? list_.GetTimelines() : new List<TimelineData>();	}
-public List<PlayerData> GetSubPlayers()		{	return subList_ != null ? subList_.GetPlayers() : new List<PlayerData>();	}
-public List<string> GetSubPlayerIDs()		{	return subList_ != null ? subList_.GetPlayerIDs() : new List<string>();	}
-public List<TimelineData> GetSubTimelines(){	return subList_ != null ? subList_.GetTimelines() : new List<TimelineData>();	}
+public List<PlayerData> GetPlayers()		{	return PlayersOf(list_);			}
+public List<string> GetPlayerIDs()			{	return PlayerIDsOf(list_);			}
+public List<TimelineData> GetTimelines()	{	return TimelinesOf(list_);			}
+public List<PlayerData> GetSubPlayers()		{	return PlayersOf(subList_);			}
+public List<string> GetSubPlayerIDs()		{	return PlayerIDsOf(subList_);		}
+public List<TimelineData> GetSubTimelines(){	return TimelinesOf(subList_);		}
 
 // フォローしていない人のデータを表示上消去する
 public void SyncWithFollowData()
@@ -175,9 +176,7 @@
 				{
 					if(data.ContainsKey("timeline") && data["timeline"] != null)
 					{
-						var container	= new TimelineContainer();
-						TimelineDataHelper.ParseTimelineForFollow(container, playerID, data["timeline"] as System.Collections.IList, 0, 1);
-						TimelineDataHelper.CompleteTimelinesForFollow(container);
+						var container	= ParseTimelines(playerID, data["timeline"] as System.Collections.IList, 0, 1);
 						// The player is added even with no timeline entry, using null in its
 						// place.
 						list_.AddPlayer(player, container.GetTimelineNum() > 0 ? container.GetTimeline(0) : null, true);
@@ -214,14 +213,33 @@
 {
 }
 
+// 開始フラグの消費(立っていれば下ろして true を返す)
+private static bool ConsumeFlag(ref bool flag)
+{
+	if(!flag) return false;
+	flag						= false;
+	return true;
+}
+// タイムライン解析
+private static TimelineContainer ParseTimelines(string playerID, System.Collections.IList list, int start, int num)
+{
+	var container				= new TimelineContainer();
+	TimelineDataHelper.ParseTimelineForFollow(container, playerID, list, start, num);
+	TimelineDataHelper.CompleteTimelinesForFollow(container);
+	return container;
+}
+// 一覧取得(未設定なら空の一覧)
+private static List<PlayerData> PlayersOf(FollowStockList list)		{	return list != null ? list.GetPlayers() : new List<PlayerData>();		}
+private static List<string> PlayerIDsOf(FollowStockList list)		{	return list != null ? list.GetPlayerIDs() : new List<string>();			}
+private static List<TimelineData> TimelinesOf(FollowStockList list)	{	return list != null ? list.GetTimelines() : new List<TimelineData>();	}
+
 // フォロー
 private void ProcFollow()
 {
 	// Requests the following list and, inside its callback, the follower list, so the second
 	// request is sent only after the first reply. list_ and subList_ must be set first, since both
 	// callbacks use them.
-	if(!isNetStart_) return;
-	isNetStart_					= false;
+	if(!ConsumeFlag(ref isNetStart_)) return;
 	isNetBusy_					= true;
 	// フォロー一覧取得
 	var followReq				= NetRequestFactory.BuildGetFollowingListRequest(playerID_, false);
@@ -257,16 +275,14 @@
 {
 	// No request is sent here and isNetBusy_ stays false; only FollowData is told about the
 	// unfollow of unregisterPlayerID_.
-	if(!isNetStart_) return;
-	isNetStart_					= false;
+	if(!ConsumeFlag(ref isNetStart_)) return;
 	// パーソナルデータにフォロー解除したことを通知
 	FollowData.Follow.UnfollowPlayer(unregisterPlayerID_);
 }
 // タイムライン
 private void ProcTimeline()
 {
-	if(!isNetStart_) return;
-	isNetStart_					= false;
+	if(!ConsumeFlag(ref isNetStart_)) return;
 	// Without a timelineList_ the request is still sent, but the reply is ignored and only the
 	// busy flag is cleared.
 	isNetBusy_					= true;
@@ -289,11 +305,8 @@
 		// タイムライン更新
 		if(timelineList_ != null)
 		{
-			var container			= new TimelineContainer();
 			var list				= response["timeline"] as System.Collections.IList;
-			TimelineDataHelper.ParseTimelineForFollow(container, playerID_, list, start, num);
-			TimelineDataHelper.CompleteTimelinesForFollow(container);
-			timelineList_.SetTimelines(container, playerID_);
+			timelineList_.SetTimelines(ParseTimelines(playerID_, list, start, num), playerID_);
 		}
 
 		// 通信終了
@@ -304,8 +317,7 @@
 // フォロー検索
 private void ProcSearch()
 {
-	if(!isNetStart_) return;
-	isNetStart_					= false;
+	if(!ConsumeFlag(ref isNetStart_)) return;
 	// 通信開始
 	if(!string.IsNullOrEmpty(searchName_))
 	{
@@ -330,18 +342,16 @@
 // フォロー登録
 private void ProcFollowRegister()
 {
-	if(!isNetStartForRegister_) return;
+	if(!ConsumeFlag(ref isNetStartForRegister_)) return;
 	// Like ProcEdit, this only updates FollowData; no request is sent and the context is not
 	// marked busy.
-	isNetStartForRegister_		= false;
 	// パーソナルデータにフォローしたことを通知
 	FollowData.Follow.FollowPlayer(registerPlayerID_);
 }
 // フォロー解除
 private void ProcFollowUnregister()
 {
-	if(!isNetStartForUnregister_) return;
-	isNetStartForUnregister_	= false;
+	if(!ConsumeFlag(ref isNetStartForUnregister_)) return;
 	// パーソナルデータにフォロー解除したことを通知
 	FollowData.Follow.UnfollowPlayer(unregisterPlayerID_);
 }
